Loading a large set of new rows through the data adapter contract is slow on SQL Server, because the only route for a DataTable is the general Update call. Callers need a bulk way to insert only a table's new rows, returning success or failure like the other calls. It may skip per-row events, reading back identity values and accepting row states. Other providers must still work, and existing calls must behave as they do now.

For a DataTable the contract offers Update in two shapes: one takes prepared delete, update and insert commands, the other takes just the table and autoCreation. Both have to cope with every kind of row change on both SQL CE and SQL Server, so they are probably built on a provider data adapter that sends one statement per row. That suits a handful of edits. For an import of fresh rows, the round trips dominate the cost, and nothing in the contract lets a caller say that the rows are all inserts.

SQL Server already has a fast path for this in SqlBulkCopy, which lives in System.Data.SqlClient, and the contract exposes Connection as an object I can test for SqlConnection. Adding a member to the interface would break OBDA, which implements it, so I put BulkInsert in an extension class beside the interface; every adapter gets it and no implementer changes. Making Update itself switch to bulk copy is not an option here. It would also alter what present callers get, since bulk copy raises no RowUpdated events and does not read identity values back. The comment on Update points to the new method so people can find it.

Take a table with 10,000 Added rows. Today it goes through Update, which probably means 10,000 insert statements; with BulkInsert on a SqlConnection it is one bulk operation, because I leave the batch size at its default. Now take a table with three Added rows and one Modified row. Update is given all four. BulkInsert sends only the three and leaves the row states of the caller's table alone, so the caller decides when to accept them. When the connection is not a SqlConnection, GetChanges picks out the same three rows and Update receives that copy with autoCreation false. If there are no Added rows, GetChanges returns null and the answer is simply true.

Bulk copy defaults differ from ordinary inserts in ways that would surprise people. It skips check constraints and triggers, and it replaces nulls with column defaults, so I ask for CheckConstraints, FireTriggers and KeepNulls. Columns are mapped by name, because the default mapping is by position and a DataTable need not follow the server's column order. The default 30 second limit would cut off exactly the loads this is meant for, so I set the timeout to 0. A closed connection is opened for the call and closed again afterwards, while one the caller already opened stays open. A failure puts its message in LastError and returns false. A transaction already pending on that connection makes SqlBulkCopy throw, so that case also ends as false.

Tests should pin down that only Added rows arrive, that columns in a different order land correctly, that a violated check constraint gives false with LastError set and no rows stored, and that the connection ends in the state it started in. A stub adapter whose Connection is not a SqlConnection can confirm that Update gets just the Added rows. It still has to be checked that Close in OBDA does not clear LastError, since Close runs after the message is stored.

@@ -128,6 +128,7 @@
         bool Update(DataTable serverChanges, object deleteCmd, object updateCmd, object insertCmd);
         /// <summary>
         /// Main interface to update a set of data in both SQL CE and SQL server.
+        /// To load many new rows use <see cref="OBDataAdapterBulkExtensions.BulkInsert"/> instead.
         /// </summary>
         bool Update(DataTable data, bool autoCreation);
 
@@ -243,4 +244,53 @@
         // END FUNCTIONS FOR STANDALONE DBADAPTER.DLL USE
         //==================================
     }
+
+    /// <summary>
+    /// Bulk loading for any IOBDataAdapter.
+    /// </summary>
+    public static class OBDataAdapterBulkExtensions
+    {
+        /// <summary>
+        /// Inserts the added rows of a table, using a bulk copy on SQL Server and Update on other providers.
+        /// Row states in the table are left as they are. On SQL Server no RowUpdated events are raised
+        /// and identity values are not read back.
+        /// </summary>
+        public static bool BulkInsert(this IOBDataAdapter adapter, DataTable data)
+        {
+            if (!(adapter.Connection is SqlConnection))
+            {
+                DataTable added = data.GetChanges(DataRowState.Added);
+                return added == null || adapter.Update(added, false);
+            }
+
+            bool openedHere = !adapter.IsConnectionOpen();
+            if (openedHere && !adapter.Open())
+                return false;
+
+            try
+            {
+                // Behave like ordinary inserts, which the bulk copy defaults do not.
+                SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints | SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.KeepNulls;
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy((SqlConnection)adapter.Connection, options, null))
+                {
+                    bulkCopy.DestinationTableName = data.TableName;
+                    bulkCopy.BulkCopyTimeout = 0; // no limit, large loads can take a while
+                    foreach (DataColumn column in data.Columns)
+                        bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                    bulkCopy.WriteToServer(data, DataRowState.Added);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                adapter.LastError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (openedHere)
+                    adapter.Close();
+            }
+        }
+    }
 }
